A part can report how long its outer and inner cuts are, but not how much material it uses. The only area available is the raw outer loop's, which ignores holes. For a part with large cut-outs, that overstates its size, for example when estimating material use or yield. The part should report its outer area, the total area of its holes, and the net area (outer minus holes).

Today the calculated-items region answers questions about length only. ExternalLoopLength sums the primitive lengths of externalLoop, and InternalLoopsLength pools every hole's primitives and sums those. Area is only reachable from outside, by calling Area() on the ExternalLoop property. The program already does this when it orders parts largest-first, comparing the outer loop areas. Nothing accounts for the holes, so anyone wanting the real material footprint has to walk InternalLoops themselves and repeat the subtraction.

I want three area figures that mirror the two length methods. ExternalLoopArea sits beside ExternalLoopLength. InternalLoopsArea and NetArea sit beside InternalLoopsLength. The pairing stays obvious to anyone reading the region, and NetArea is simply the outer area minus the holes. I keep these as methods rather than properties to match ExternalLoopLength and InternalLoopsLength, which do real work on each call. I do not route them through GetCuttingCost or a shared helper. Area belongs to a whole loop, not to its primitives, so the per-primitive summing pattern does not fit. I call ClosedLoop.Area() directly, the same call the sorting code already makes.

The main edge case is orientation. Area() may well be signed by winding direction, and holes are commonly wound opposite to the outer boundary. If so, a naive sum of hole areas could come out negative and inflate NetArea. I wrap each loop's area in Math.Abs, so winding cannot flip a sign. That is harmless if Area() already returns a magnitude. Math comes from System, which the file already imports. A part with no holes gives InternalLoopsArea of 0.0, so NetArea equals ExternalLoopArea. ExternalLoopArea, and therefore NetArea, throws when externalLoop is null. That matches ExternalLoopLength and the MinX/MaxX bounds, which also dereference the outer loop without a check. I am not trying to be more forgiving than those neighbours. Overlapping holes would be subtracted twice, but the importer builds holes as separate loops inside the outer boundary, so I accept that.

No existing member changes. Scale, Translate, the XML round trip and the copy constructor stay as they are, and nothing new is serialized. Callers that read ExternalLoop.Area() keep getting exactly what they get today. A test should build a 10 by 10 square part with a 2 by 2 square hole. Today ExternalLoopLength gives 40 and InternalLoopsLength gives 8, and the only area on offer is 100 from the outer loop. With the new methods, ExternalLoopArea gives 100, InternalLoopsArea gives 4 and NetArea gives 96. A second case should wind the hole the opposite way and confirm NetArea is still 96. A third should check that a part with no holes reports NetArea equal to its outer area.

@@ -179,6 +179,16 @@
         }
 
         /// <summary>
+        /// This is the area enclosed by the external boundary, ignoring any holes
+        /// </summary>
+        /// <returns></returns>
+        public double ExternalLoopArea()
+        {
+            // The magnitude is used so the result does not depend on the loop's winding direction.
+            return Math.Abs(externalLoop.Area());
+        }
+
+        /// <summary>
         /// Get the Length of the internal boundaries
         /// </summary>
         /// <returns></returns>
@@ -194,6 +204,33 @@
             }
 
             return GetCuttingCost(primitives);
+        }
+
+        /// <summary>
+        /// Get the total area of the internal boundaries (holes)
+        /// </summary>
+        /// <returns></returns>
+        public double InternalLoopsArea()
+        {
+            // Each hole contributes its magnitude, so holes wound opposite to the outer loop
+            // still reduce the net area; no holes gives 0.
+            double result = 0.0;
+
+            foreach (var hole in InternalLoops)
+            {
+                result += Math.Abs(hole.Area());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The area of material the part occupies: the external area less the area of the holes
+        /// </summary>
+        /// <returns></returns>
+        public double NetArea()
+        {
+            return ExternalLoopArea() - InternalLoopsArea();
         }
 
         private static double GetCuttingCost(IEnumerable<DrawingEntity> primitives)
